Two tutorial lines still carry author placeholders in the text the player reads: the booster line ends in "<insert Command here>" and the trophy line says "The <insert trophy here> is now included". The tutorial config should be able to supply both lines with the real booster command and the real trophy name in place, so the lessons make sense to a player. The existing message texts must keep their current values, because the tutorial already reads them directly.

The booster and trophy lessons each have one fixed string, and each string has a hole in it. tutorialMessage5 tells the child to "just <insert Command here>", and tutorialMessage8 announces that "The <insert trophy here> is now included in the Trophy Room". Nothing around either field fills the hole. TutorialState passes both fields straight to startWindowMessage, so the bracketed text probably reaches the player as written.

I could simply type a command and a trophy into the strings, but I don't want to. The trophy line says a kill gives a chance at a body part and talks of collecting parts per episode, so the name varies from run to run. The booster command probably depends on the input device in a similar way. Both values belong to the caller at the moment the line is shown, while the wording belongs here. So I want two small methods, getBoosterMessage and getTrophyMessage, that take the missing value and return the finished sentence.

Numbered format slots would be the other obvious route, but they would put "{0}" into the public fields, and TutorialState would then display that until it moved over. Keeping the bracketed markers and replacing them leaves the fields with exactly the text they hold today. The risk with replacement is that marker and sentence drift apart: someone rewords one, and the replacement quietly does nothing. To prevent that I put each marker in a private constant and build the field from it, so both sides share one spelling. Joining constant strings gives the same value as the single literal did.

Take "double tap" as the booster command. At present the only text on offer ends with "it's easy to use booster child, just <insert Command here>"; getBoosterMessage("double tap") returns the same sentence ending in "just double tap". With "Wolf Ear" as the trophy, the present text reads "The <insert trophy here> is now included in the Trophy Room", and getTrophyMessage("Wolf Ear") gives "The Wolf Ear is now included in the Trophy Room", with everything before and after untouched.

The methods read the public fields when called, so a line that is reassigned on an instance is still respected, provided it keeps the marker; without the marker it comes back as it is. An empty value just removes the marker and leaves a gap in the sentence. I don't invent a substitute word for that, since no neutral command or trophy would be true, and the method comments can say that the value goes in as given. The class summary also needs a sentence on which two lines have a blank and how to get them completed.

A test should pin down that both fields still equal their present texts character for character, that each method puts its argument where the marker was, and that no angle brackets remain in the result for an ordinary value. This does not by itself alter what the tutorial displays: TutorialState has to call the new methods with a real command and trophy name, and where it gets those values still has to be checked there.

@@ -6,6 +6,8 @@
 /// The message fields follow the lesson order: controls, obstacles, QTE, crosshair and blood
 /// points, booster, timer, the kill and the trophy. Some lessons have separate try-again and
 /// failure lines.
+/// The booster and trophy lines contain a placeholder. Use getBoosterMessage and
+/// getTrophyMessage to get them with the actual command or trophy name filled in.
 /// </summary>
 public class TutorialConfigDO {
 
@@ -39,7 +41,16 @@
 	public string tutorialMessage4_1 = "Look what you just picked up (red glow/item), that is the bloodpoints, it is the CURRENCY for the game. Now continue firing to get more bloodpoints";
 
 	//powerup description
-	public string tutorialMessage5 = "I will now give you a booster, it's easy to use booster child, just <insert Command here>";
+	private const string BOOSTER_COMMAND_PLACEHOLDER = "<insert Command here>";
+	public string tutorialMessage5 = "I will now give you a booster, it's easy to use booster child, just " + BOOSTER_COMMAND_PLACEHOLDER;
+
+	/// <summary>
+	/// Returns the booster line with the placeholder replaced by the given command.
+	/// The command ends the sentence and is inserted as given, e.g. "double tap".
+	/// </summary>
+	public string getBoosterMessage(string p_command){
+		return tutorialMessage5.Replace(BOOSTER_COMMAND_PLACEHOLDER, p_command);
+	}
 
 	//timer destription
 	public string tutorialMessage6 = "Now that the basics have been taught, the timer wil now be enabled, Kill wolf before the timer expires";
@@ -47,6 +58,15 @@
 	public string tutorialMessage7 = "Good job, you killed wolf. Now you will be given a Trophy";
 
 	//trophy description
-	public string tutorialMessage8 = "For everytime you kill wolf, you have a chance to retrieve a body part, but take note that it is not certain that it's mine. The <insert trophy here> is now included in the Trophy Room, collect all my parts per episode to unlock achievements";
+	private const string TROPHY_PLACEHOLDER = "<insert trophy here>";
+	public string tutorialMessage8 = "For everytime you kill wolf, you have a chance to retrieve a body part, but take note that it is not certain that it's mine. The " + TROPHY_PLACEHOLDER + " is now included in the Trophy Room, collect all my parts per episode to unlock achievements";
+
+	/// <summary>
+	/// Returns the trophy line with the placeholder replaced by the given trophy name.
+	/// The name follows the word "The" and is inserted as given, e.g. "Wolf Ear".
+	/// </summary>
+	public string getTrophyMessage(string p_trophyName){
+		return tutorialMessage8.Replace(TROPHY_PLACEHOLDER, p_trophyName);
+	}
 
 }
